Touches forwarded through RayCast2DPress and RayCast2DClick are resolved separately at each position. If a finger goes down on one 2D object and lifts over another, the first never receives its release and stays pressed, while the second gets a release, and possibly a click, it never earned.

A release should reach the object that took that touch's press, and nothing else. A click in the same frame as the release should only land on the pressed object. Presses still held must be released when the application loses focus or the same touch presses again. Clicks without a forwarded press, and RayCast2D itself, must keep working as today.

RayCast2DPress is a single call today: it hands the world position to RayCast2D with the event name OnPress and the boolean as user data. RayCast2D then looks for the topmost visible 2D collider at that position and sends the message there. Nothing survives from one call to the next, so the press and the release are two unrelated lookups.

That is fine as long as the finger does not move. Once it does, the two lookups can disagree. The object that got OnPress with true has no guarantee of ever getting OnPress with false, and whatever lies under the finger at the end gets a false it has no matching true for. Any object that changes its look while pressed is then left in that look.

Take two icons, A and B, and touch 0. The finger goes down on A, slides to B and lifts. Under the present lines A receives OnPress true, B receives OnPress false, and if the click is forwarded too, B receives OnClick. With the press remembered, A receives true and then false, B receives nothing, and the click is dropped because the object under the finger is not the one that was pressed.

The simple case has to stay as it is. Down on A and up on A gives A true, false and OnClick today, and it gives the same three messages in the same order afterwards. Only the route of the false changes: it comes from the remembered object, not from a second lookup, so it also arrives if A has moved from under the finger in the meantime.

UISelectMainland passes UICamera.lastWorldPosition together with its own press flag, and passes the same position for clicks. It has no idea which 2D object was hit, because the lookup happens here and returns nothing. The memory therefore belongs next to the lookup, and both public signatures can stay as they are, including the oddly named isHover parameter.

One remembered object is not enough on a touch screen, since a second finger would overwrite the first. I key the record by UICamera.currentTouchID, which NGUI sets while it dispatches an event. A press that hits nothing is recorded as well, with a null target. Otherwise a touch that starts on empty map and lifts over B would look like a touch without any press, and B would be clicked.

The click needs more care, because RayCast2DClick may also be used by code that never forwards presses. Comparing against the last record for that touch without a limit would let an old press block an unrelated click much later. NGUI probably raises the click in the same frame as the release, so I stamp the release with Time.frameCount and apply the comparison only when the stamp matches the current frame. In every other case the click goes to the topmost object, as it does now. If a click were ever raised a frame later, the result would be today's behaviour and not a lost click.

A release can also go missing altogether, for example if the forwarding object is disabled while held. The next press on that touch therefore settles the old one first, so a held object gets its false before anything gets a new true. The visible consequence is that two presses in a row without a release now produce true, false, true where they produced true, true before. I think that is the right reading of an unbalanced sequence.

Loss of focus is the other way a touch gets cut off, and OnApplicationFocus already has a branch for it. I release every held press at the start of that branch and clear the targets. If a late release and click still arrive for that touch, the held flag prevents a second false, and the null target does not match any object, so the click is dropped too. The loop runs over a copied list, because a message handler could in principle cause another press to be recorded.

To remember an object, the lookup has to return it, and in RayCast2D the lookup and the sending are woven together, with a SendMessage in each of two branches. I split them: a private method finds the target or returns null, and a small sender skips null. RayCast2D becomes the combination of both and still sends any event name and user data to the topmost visible object. The early exits for a NaN viewport position or one outside the 0 to 1 range become null results, so nothing is sent there, as before.

The two branches for one collider and for several repeat the same widget, hit check, alpha and panel checks. Returning a target from both copies would keep that duplication, so I let the loop handle one collider as well. There is one real difference to preserve: the loop discards an object whose calculated depth is int.MaxValue, while the single branch never asks for the depth. A lone collider with that depth is hit today, so the depth test must let it through when cols.Length is 1. With two such colliders both are still discarded. The second IsVisible overload served only the single branch and can go, since the remaining one does the same panel walk on the entry's object and point.

Splitting the lookup also tidies the shared hit list. At present the message is sent before mHits is cleared, so a handler that starts another raycast would work on a list that still holds the outer hits. With the target taken out and the list cleared before anything is sent, that overlap disappears.

Destroyed objects need no special branch. If A is destroyed while held, the sender's null comparison treats it as gone, so the release is simply dropped. A click that follows in the same frame over B compares B with a gone target and is dropped as well, which fits the rule that B never took the press. The records themselves number at most one per touch id and are reused.

A test should pin down the slide from A to B, the plain tap on A, a press on empty space lifted over B, and two touches held on different objects and released in the opposite order. It should also cover a click with no press before it, a repeated press, focus loss while held followed by a late release, and a lone collider whose depth is int.MaxValue. The forwarding code still has to be checked for one thing: that it passes on the release even when the finger has left its own collider, because otherwise the release only arrives with the next press or a loss of focus.

@@ -278,6 +278,9 @@
 	{
 		if (!focusStat)
 		{
+			//失去焦点后触点可能收不到抬起
+			Cancel2DPresses();
+
 			if (instance.currentBattleState != null)
 			{
 				if (!Application.isEditor)
@@ -1239,6 +1242,17 @@
 	private static DepthEntry mHit = new DepthEntry();
 	private static BetterList<DepthEntry> mHits = new BetterList<DepthEntry>();
 
+	//一个触点的按下记录
+	private class Press2D
+	{
+		public GameObject target;//按下时命中的物体, 没有命中则为null
+		public bool held;//是否还没有抬起
+		public int releaseFrame;//抬起时的帧号, 按住期间为-1
+	}
+
+	//key: UICamera.currentTouchID
+	private static Dictionary<int, Press2D> m2DPresses = new Dictionary<int, Press2D>();
+
 
 	static bool IsVisible (ref DepthEntry de)
 	{
@@ -1249,23 +1263,95 @@
 		}
 		return true;
 	}
-	static bool IsVisible (Vector3 worldPoint, GameObject go)
-	{
-		for (UIPanel panel = NGUITools.FindInParents<UIPanel>(go); panel != null; panel = panel.parentPanel)
-		{
-			if (!panel.IsVisible(worldPoint)) return false;
-		}
-		return true;
+
+	static void Send2DEvent(GameObject go, string eventName, object userdata)
+	{
+		if (go != null)
+		{
+			go.SendMessage(eventName, userdata, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public static void RayCast2DClick(Vector3 worldPos)
 	{
-		RayCast2D (worldPos, "OnClick", null);
+		GameObject go = Find2DTarget(worldPos);
+
+		//同一帧内刚抬起的触点: 只有按下和抬起是同一个物体才算点击
+		Press2D press;
+		if (m2DPresses.TryGetValue(UICamera.currentTouchID, out press)
+			&& press.releaseFrame == Time.frameCount
+			&& press.target != go)
+		{
+			return;
+		}
+
+		Send2DEvent(go, "OnClick", null);
 	}
 
 	public static void RayCast2DPress(Vector3 worldPos,bool isHover)
 	{
-		RayCast2D (worldPos, "OnPress", isHover);
+		int touchID = UICamera.currentTouchID;
+
+		//抬起总是发给按下时的物体; 如果上一次按下没有收到抬起, 新的按下之前先补发
+		End2DPress(touchID);
+
+		if (isHover)
+		{
+			Begin2DPress(touchID, worldPos);
+		}
+	}
+
+	static void Begin2DPress(int touchID, Vector3 worldPos)
+	{
+		Press2D press;
+		if (!m2DPresses.TryGetValue(touchID, out press))
+		{
+			press = new Press2D();
+			m2DPresses.Add(touchID, press);
+		}
+
+		//没有命中也要记录, 这样滑到别的物体上抬起时不会产生点击
+		press.target = Find2DTarget(worldPos);
+		press.held = true;
+		press.releaseFrame = -1;
+
+		Send2DEvent(press.target, "OnPress", true);
+	}
+
+	static void End2DPress(int touchID)
+	{
+		Press2D press;
+		if (m2DPresses.TryGetValue(touchID, out press))
+		{
+			End2DPress(press);
+		}
+	}
+
+	static void End2DPress(Press2D press)
+	{
+		press.releaseFrame = Time.frameCount;
+		if (!press.held)
+		{
+			return;
+		}
+
+		press.held = false;
+		Send2DEvent(press.target, "OnPress", false);
+	}
+
+	//释放所有还按住的物体, 之后迟到的抬起和点击不再生效
+	static void Cancel2DPresses()
+	{
+		//复制一份, 防止消息处理过程中修改m2DPresses
+		List<Press2D> presses = m2DPresses.Values.ToList();
+		foreach (var press in presses)
+		{
+			if (press.held)
+			{
+				End2DPress(press);
+				press.target = null;
+			}
+		}
 	}
 
 	void OnApplicationQuit()
@@ -1274,6 +1360,12 @@
 	}
 
 	public static void RayCast2D(Vector3 worldPos,string eventName,object userdata)
+	{
+		Send2DEvent(Find2DTarget(worldPos), eventName, userdata);
+	}
+
+	//查找该位置最上层可见的2D物体, 没有则返回null
+	static GameObject Find2DTarget(Vector3 worldPos)
 	{
 		UICamera cam = uiCamera.GetComponent<UICamera>();
 		Camera c = uiCamera;
@@ -1281,10 +1373,10 @@
 		Vector3 v = c.ScreenToViewportPoint(mScreenPos);
 
 		if (float.IsNaN(v.x) || float.IsNaN(v.y))
-			return;
+			return null;
 		
 		if (v.x < 0f || v.x > 1f || v.y < 0f || v.y > 1f)
-			return;
+			return null;
 
 		Ray ray = c.ScreenPointToRay(mScreenPos);
 		int mask = c.cullingMask & (int)cam.eventReceiverMask;
@@ -1298,7 +1390,7 @@
 
 			Collider2D[] cols = Physics2D.OverlapPointAll(point, mask);
 
-			if (cols.Length > 1)
+			if (cols.Length > 0)
 			{
 				for (int i = 0; i < cols.Length; ++i)
 				{
@@ -1320,7 +1412,8 @@
 
 					mHit.depth = NGUITools.CalculateRaycastDepth(go);
 
-					if (mHit.depth != int.MaxValue)
+					//只有一个碰撞体时不需要比较深度, 没有深度也算命中
+					if (mHit.depth != int.MaxValue || cols.Length == 1)
 					{
 						mHit.go = go;
 						mHit.point = point;
@@ -1334,35 +1427,17 @@
 				{
 					if (IsVisible(ref mHits.buffer[i]))
 					{
-						mHits[i].go.SendMessage(eventName, userdata, SendMessageOptions.DontRequireReceiver);
+						GameObject target = mHits[i].go;
 						mHits.Clear();
-						return;
+						return target;
 					}
 				}
 
 				mHits.Clear();
 			}
-			else if (cols.Length == 1)
-			{
-				GameObject go = cols[0].gameObject;
-
-				UIWidget w = go.GetComponent<UIWidget>();
-
-				if (w != null)
-				{
-					if (!w.isVisible) return;
-					if (w.hitCheck != null && !w.hitCheck(point)) return;
-				}
-				else
-				{// No UIWidget present -- make sure the panel check is performed
-					UIRect rt = NGUITools.FindInParents<UIRect>(go);
-					if (rt != null && rt.finalAlpha < 0.001f) return;
-				}
-
-				if (IsVisible(point, go))
-					go.SendMessage(eventName, userdata, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		}
+
+		return null;
 	}
 	#endregion
 
